When several narrow pie sectors sit side by side, their labels can only escape each other by moving straight outward along the middle of each sector. The outward search therefore pushes neighbouring labels further and further from the pie, or gives up and lets them overlap, even when there is free room a little to one side within the same sector. I would like the label arranger to optionally try nearby directions inside the sector's own angle before moving a label further out. Existing code that builds the arranger with only a radius must place labels exactly as it does today.

Today `LabelGroupArranger.LayoutObjects` places each label on the ray through the middle of its sector. It converts `StartAngle` to a cosine and sine. It starts at a distance `d` equal to `_radius`, plus the half extent of the label along that direction, plus 2. It then tries up to `maxTries` positions, adding 3 to `d` each time. The first position that lies wholly inside `area` and touches no rectangle in `placed` is taken. If none qualifies, the label keeps the very first position tried.

The weakness is that the only degree of freedom is distance. For a cluster of small sectors near the same angle, the rays are almost parallel. Every later label has to travel outward past the ones already placed, so the labels form a long radial staircase. If `maxTries` runs out, the label falls back to its first spot and overlaps a neighbour. Each sector, however, covers an angle. `Sweep` is documented as half the sector's angle, and `PiePointInfo.Distance` measures the angular offset from `StartAngle` against it in the same way. So a label may lean anywhere within plus or minus `Sweep` of `StartAngle` and still sit clearly beside its own sector.

I want an opt-in number of angular steps per side. With n steps, the arranger also tries `StartAngle` plus and minus `Sweep * k / (n + 1)` for k from 1 to n. It tries them in the order centre, +1, -1, +2, -2 and so on. All of these offsets are strictly less than `Sweep`, so a label never leans past the sector's edge. The existing one-argument constructor chains to the new one with zero steps. The two calls I know of call `LayoutObjects` on an already built arranger, and nothing they pass changes. Negative step counts are clamped to zero. A sector whose `Sweep` is not positive only gets the centre direction, because every offset would repeat the same rectangle.

For the search order I considered two choices. One exhausts the whole outward search along the centre ray first and only then tries other angles. The other tries every direction at each distance before stepping out by 3. The first choice keeps the current staircase, and the sideways room would only be used after `maxTries` steps. I prefer the second: at each distance the label tries to stay close to the pie, and only then moves out. Whichever direction is tried first at the first distance is still the centre ray, so the fallback `first` is the same rectangle as today.

The distance for a leaning label cannot reuse the centre ray's `c` and `s`, because the half extent term depends on direction. A label to the right needs half its width, a label above needs half its height. So I compute the rectangle in a small helper. It takes the centre, the label size, the angle in degrees and the extra distance already travelled. It applies the same formula as the present code, with the extra distance added at the end. A second helper yields the directions for a sector. The loop in `LayoutObjects` becomes two nested loops. The outer one counts tries and the inner one walks the directions. When the inner loop finds a free rectangle, the outer loop stops.

As an example, take `_radius` 100, a 40 by 20 label, and a sector with `StartAngle` 0 and `Sweep` 15 centred at (0, 0). Suppose the first spot is blocked. Today the first rectangle has `d` of 100 + 20 + 0 + 2 = 122, so it sits at X 102, Y -10. The next try has `d` of 125 at X 105, and so on outward. With one angular step and no change to the blocked first spot, the arranger tries the same X 102 rectangle first. It then tries 7.5 degrees up and down, where the half extent is about 20 * 0.991 + 10 * 0.131 ≈ 21.1, so `d` is about 123.1. Only after those fail does it move out to the next distance. With two steps and `Sweep` 30, the directions at each distance are 0, 10, -10, 20 and -20 degrees relative to `StartAngle`.

With zero steps the directions contain only `StartAngle`. The first rectangle is computed by the same formula, and each further try adds 3 to the distance, just as `d += 3` does now. The only difference is that the distance is now built as a base plus `i * 3` instead of repeated addition. The positions agree to well within rounding, so default callers see the same layout.

The fallback rule stays as it is documented. The first rectangle ever produced for an item is the centre ray at the starting distance, because that direction is yielded first and `first ?? r` keeps it. The comment on `LayoutObjects` has to mention the sideways tries, and the class summary gets a short line about the option. `placed` still receives exactly one rectangle per item, in item order.

Angles wrap naturally. `StartAngle` minus an offset can go negative or past 360, but the values only reach `Math.Cos` and `Math.Sin`, so no clamping is needed there. A sector wider than a half circle has `Sweep` above 90. Its offsets can then point well away from the centre ray, but they stay inside the sector, which is the intended limit.

A test should pin down four things. With the one-argument constructor, the rectangles for a set of labels match what the current algorithm produces. With steps on, a label whose centre ray is blocked by an earlier label at the starting distance lands at that same starting distance in a leaning direction, not further out. No chosen direction leaves the ±`Sweep` range. When nothing fits, a label still falls back to its centre-ray starting rectangle.

@@ -64,21 +64,34 @@
     }
 
     /// <summary>
-    /// Places labels around a pie so that they do not overlap.
+    /// Places labels around a pie so that they do not overlap. Optionally a label may also lean
+    /// to either side of its sector's middle, within the sector's angle, to find free room.
     /// </summary>
     internal class LabelGroupArranger
     {
         private double _radius;
+        private int _angularSteps;
 
         public LabelGroupArranger(double radius)
+            : this(radius, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates an arranger that, at each distance, also tries angularSteps directions on each
+        /// side of a sector's middle, spread evenly within the sector's half angle.
+        /// </summary>
+        public LabelGroupArranger(double radius, int angularSteps)
         {
             _radius = radius;
+            _angularSteps = Math.Max(0, angularSteps);
         }
 
         /// <summary>
         /// Moves each label outward along the ray through its sector, step by step, until it
-        /// overlaps no label placed before it and stays inside the area; a label that finds no
-        /// such place keeps its first place.
+        /// overlaps no label placed before it and stays inside the area; at each distance the
+        /// ray through the sector's middle is tried first, then the leaning directions, nearest
+        /// first. A label that finds no such place keeps its first place.
         /// </summary>
         public void LayoutObjects(IRenderEngine re, List<LabelItem> items, _Rect area, int maxTries)
         {
@@ -87,21 +100,50 @@
             {
                 var sector = (PiePointInfo)item.Sector;
                 var size = item.Label.Value;
-                double a = sector.StartAngle * Math.PI / 180, c = Math.Cos(a), s = Math.Sin(a);
-                double d = _radius + Math.Abs(c) * size.Width / 2 + Math.Abs(s) * size.Height / 2 + 2;
                 _Rect? first = null;
-                for (int i = 0; i < maxTries; i++, d += 3)
+                for (int i = 0; i < maxTries; i++)
                 {
-                    var r = new _Rect(sector.Center.X + d * c - size.Width / 2, sector.Center.Y + d * s - size.Height / 2, size.Width, size.Height);
-                    first = first ?? r;
-                    if (_Rect.Intersect(r, area) == r && !placed.Any(p => _Rect.Intersect(p, r) != _Rect.Empty))
+                    _Rect? free = null;
+                    foreach (var angle in Directions(sector))
                     {
-                        first = r;
+                        var r = Place(sector.Center, size, angle, i * 3);
+                        first = first ?? r;
+                        if (_Rect.Intersect(r, area) == r && !placed.Any(p => _Rect.Intersect(p, r) != _Rect.Empty))
+                        {
+                            free = r;
+                            break;
+                        }
+                    }
+                    if (free != null)
+                    {
+                        first = free;
                         break;
                     }
                 }
                 item.Label = first;
                 placed.Add(first.Value);
+            }
+        }
+
+        // The label rectangle just outside the pie in the given direction (degrees), moved out by extra.
+        private _Rect Place(_Point center, _Rect size, double angle, double extra)
+        {
+            double a = angle * Math.PI / 180, c = Math.Cos(a), s = Math.Sin(a);
+            double d = _radius + Math.Abs(c) * size.Width / 2 + Math.Abs(s) * size.Height / 2 + 2 + extra;
+            return new _Rect(center.X + d * c - size.Width / 2, center.Y + d * s - size.Height / 2, size.Width, size.Height);
+        }
+
+        // The sector's middle first, then directions leaning to either side, staying inside the sector.
+        private IEnumerable<double> Directions(PiePointInfo sector)
+        {
+            yield return sector.StartAngle;
+            if (sector.Sweep <= 0)
+                yield break;
+            for (int k = 1; k <= _angularSteps; k++)
+            {
+                double off = sector.Sweep * k / (_angularSteps + 1);
+                yield return sector.StartAngle + off;
+                yield return sector.StartAngle - off;
             }
         }
     }
